The download manager offers a start delegate, documented as a hook for showing a loading icon, and a finished delegate, but never invokes either. Listeners cannot tell when fetching begins or when the queue has emptied, so a loading indicator cannot be shown or hidden reliably.

Today `downloadStartDelegate` and `downloadFinishedDelegate` are public fields that subscribers can assign, but nothing in the manager ever calls them. The only signal listeners get is `downloadProgressDelegate`, which reports per-video progress. It says nothing about the queue as a whole. A screen that wants a busy indicator has to infer "started" and "all done" from individual progress events, and an aborted last item makes that inference awkward.

I want "start" to mean that a request chain begins for the current item. `TryDownload` is the single entry point for that. `LateUpdate` calls it only when `request` is null, and it returns early when the item is already finished. So I fire the start delegate right after that early return. It fires once per item, and again if a chain is restarted after `request` was cleared. An item whose url is already local also fires it, immediately before it is marked finished, which is harmless for a loading icon. I want "finished" to mean that the queue has drained. I could hang it off `OnDownloadRequestFinished` when the last item completes, but `LateUpdate` is where the queue actually shrinks, so that is the honest place.

The queue can drain in two ways. The first is the success path. In the `currentDownloadingItem.finished` branch, when no items remain, it clears the current item and sets `running` to false, and I fire there. The second is an abort. `DownloadAbort` drops the item and clears `currentDownloadingItem`, but leaves `running` alone. In the `LateUpdate` that follows, it reaches its idle branch with an empty list. There I fire only if `running` is still true, then clear it as before. After a successful drain, `running` is already false, so the idle branch does not fire a second time. Plain idle frames, including a launch with an empty queue, never fire. The error branch clears `running` itself and keeps reporting Error through the progress delegate. It does not signal "finished".

Take a queue of two videos that both succeed. Today no start or finished callback runs. Now start fires twice, once per chain, and finished fires once, on the frame the second item is removed. Take a single queued video whose thumbnail request fails. Today it disappears with only a NoStatus progress report. Now start fires once, and in the next `LateUpdate` the idle branch sees `running` true and fires finished once. A test should pin that finished fires exactly once per drain and never on later idle frames.

@@ -569,6 +569,9 @@
 					running = true; // progressive download is running
 				}
 			}else{
+				// The queue ran dry because the last item was dropped by an abort.
+				if(running && downloadFinishedDelegate != null)
+					downloadFinishedDelegate();
 				running = false;
 				return;
 			}
@@ -587,6 +590,9 @@
 			}else{
 				currentDownloadingItem = null;
 				running = false;
+				// Every queued item is done; listeners can hide their loading icon.
+				if(downloadFinishedDelegate != null)
+					downloadFinishedDelegate();
 			}
 		} else if (request == null) {
 			TryDownload();
@@ -608,6 +614,9 @@
     void TryDownload()
 	{
 		if (currentDownloadingItem.finished) { return; }
+		// A new request chain starts for the current item; listeners can show a loading icon.
+		if (downloadStartDelegate != null)
+			downloadStartDelegate();
         if (request != null)
         {
             request.Dispose();
